Make it practical to compose a Group message in code before sending it. Today the nested group names and user names are bare arrays. Appending one entry means either rebuilding the array by hand or going through the string-keyed, untyped setter meant for the parser. The group and its nested group name also have to be filled in field by field after creation. A caller should be able to state the domain and name when creating either object, and append nested groups and users one at a time with type checking. Parsing and existing callers must behave exactly as before.

TGroup works as a parse target but is awkward as something to build. Its four public fields are two strings and two arrays, GroupName and UserName, and nothing beside them helps a caller fill them. The only code that grows the arrays sits in the two branches of setField, where ExtendArray gets the field by ref and a cast value. That suits a parser delivering one child at a time, but it is a poor interface for someone writing a reply.

The trap is easy to show. Suppose code holds a TGroup and two entries, a for Admins in CORP and b for Staff in CORP. Assigning a one-element array with a and later another with b leaves GroupName with length 1, holding only b. To keep both, the caller must copy the array, or call setField with the string "GroupName" and a plain Object. With that call, handing over a TUserName by mistake compiles and only fails at the cast when it runs. With a typed append method, adding a and then b gives length 2 in that order, and the wrong type is refused by the compiler.

I therefore want AddGroupName and AddUserName on TGroup, each taking the nested message and extending the matching array. Changing the fields to lists would also give appending, but the arrays are public, and output probably reads them as arrays of messages, so their type must stay. ExtendArray already does this job from the same class, and the parser's first child arrives while the field is still null, so an empty group should need no special case. I should still check in the base class that it copies rather than assumes a non-null array.

Once those methods exist, the setField branches should call them instead of repeating the ExtendArray call, so that there is a single way to append to each array. The casts stay in setField, so a value of the wrong type still throws there, and each branch still returns true. The comment above setField explains the by-ref argument; that explanation belongs with the append method once the call moves, so I carry it over and leave a short pointer behind.

For the strings, I add a constructor to TGroup and one to TGroupName. Declaring any constructor removes the implicit parameterless one in C#, and the runtime probably creates these classes by name with no arguments, so each class also needs an explicit empty constructor. Without it, parsing would break at run time while everything still compiled. I declare the empty one first and say in a comment why it must remain.

Argument order deserves care because both parameters are strings and the compiler cannot catch a swap. TGroup declares name before domain, while TGroupName declares domain before GroupName. Following field order in each would give two constructors with opposite conventions, one often used inside a call on the other. I put the domain first in both, so new TGroup("CORP", "Staff") sets domain to CORP and name to Staff, and new TGroupName("CORP", "Admins") reads the same way. Field order itself is not touched.

I do not add null checks to the append methods. The setter forwards to them, and rejecting null there would change what the parser-facing path does with a null value, which is a separate decision. I also leave out an append overload taking bare strings: TUserName is defined elsewhere, so only the group half could have it without relying on that class's layout. Response code elsewhere extends its own Group array with TGroup objects, and since the type and its fields keep their shape, that continues to compile and work.

A test should build a group with the new constructor, append two group names and one user, and check both lengths, the order and the attribute values. It should then marshal and parse that group back, which also exercises the empty constructors. One more case should call setField twice with "GroupName" and expect true each time and two entries, pinning the parser path. Mixing an append with a setField call on the same group should simply accumulate.

@@ -196,6 +196,36 @@
        public TGroupName[] GroupName;
        public TUserName[] UserName;
 
+       /// <summary>
+       /// Needed for parsing, which creates the object without arguments.
+       /// </summary>
+       public TGroup()
+       {
+       }
+
+       /// <summary>
+       /// For composing a group in code. The domain comes first, as in TGroupName.
+       /// </summary>
+       public TGroup(string domain, string name)
+       {
+          this.domain = domain;
+          this.name = name;
+       }
+
+       /// <summary>
+       /// Appends one nested group after those already present. ExtendArray receives the field by
+       /// ref, so it can replace the array.
+       /// </summary>
+       public void AddGroupName(TGroupName member)
+       {
+          ExtendArray(ref GroupName, member);
+       }
+
+       public void AddUserName(TUserName member)
+       {
+          ExtendArray(ref UserName, member);
+       }
+
        public FieldDescriptor[] Fields
        {
            get { return fields; }
@@ -234,8 +264,7 @@
         
        /// <summary>
        /// Called once for each matching child of an array field, so three &lt;GroupName&gt;
-       /// children mean three calls with "GroupName". ExtendArray receives the field by ref, so it
-       /// can replace the array.
+       /// children mean three calls with "GroupName", each appending one entry.
        /// </summary>
        public bool setField(String fieldName, Object value)
        {             
@@ -253,13 +282,13 @@
              
           if ("GroupName".Equals(fieldName))
           {
-             ExtendArray(ref GroupName, (TGroupName)value);
+             AddGroupName((TGroupName)value);
              return true;
           }
              
           if ("UserName".Equals(fieldName))
           {
-             ExtendArray(ref UserName, (TUserName)value);
+             AddUserName((TUserName)value);
              return true;
           }
              
@@ -310,6 +339,19 @@
        public string domain;
        public string GroupName;
 
+       /// <summary>
+       /// Needed for parsing, which creates the object without arguments.
+       /// </summary>
+       public TGroupName()
+       {
+       }
+
+       public TGroupName(string domain, string groupName)
+       {
+          this.domain = domain;
+          this.GroupName = groupName;
+       }
+
        public FieldDescriptor[] Fields
        {
            get { return fields; }
